The test helper only offers a fixed-length Pump, which waits about 200 ms whether or not anything has happened. A test whose dialog or other UI effect arrives later than that sees nothing, and one whose effect arrives sooner still waits the full time. Tests need a way to wait for a condition, in particular for the next dialog to appear. That wait should stop as soon as the condition holds and fail clearly when the time runs out.

Today Pump runs twenty rounds of Application.DoEvents and a 10 ms sleep, which comes to roughly 200 ms. Start and Call both end with it, and tests probably read Dialogs right after. That is a guess about timing rather than a wait for an event. If the program opens a dialog only after slower work, the OnTick timer has not recorded it when the test looks, and the test sees an empty or short Dialogs list. A test can call Pump several times, but that only stretches the guess. And Opened already shows that waiting for something in this helper is done by polling with a limit.

I want a general pump that takes a condition and a time limit. It returns true as soon as the condition holds and false once the limit has passed. It keeps the same rhythm as Pump, DoEvents then a 10 ms sleep, so the 50 ms timer still ticks and still answers dialogs. It measures elapsed time with a Stopwatch rather than counting rounds, because a single DoEvents can take long when a modal dialog runs its own loop inside it. On top of that I add a helper for the common case. It waits until Dialogs has an entry at a given index and returns that entry. If no dialog opens in time, it fails with an Assert message that names the index and the limit. Taking an index rather than "the next one" keeps the helper stateless. The caller reads Dialogs.Count before the action that should open the dialog, which also covers a dialog that appears during the action itself.

I could instead lengthen Pump or give it a count parameter. That would slow every test and still not wait for anything specific. I also considered asserting in Run or Dispose that all queued answers were used. That would change what existing tests pass with, and throwing from Dispose inside the using block would hide the body's own exception.

On edge cases: if the condition already holds, the method returns true without pumping at all. The default limit of 10 seconds stays well under the 90 seconds that Run waits for the whole body, so a missed dialog gives the clear assertion message rather than "the program did not finish". A dialog that opens modally inside one of the DoEvents calls is answered by the timer from the dialog's own loop. DoEvents returns once that dialog closes, and the entry is already in Dialogs by then. Existing members keep their behaviour, since Pump, Start and Call are unchanged.

For example, suppose a dialog opens 500 ms after Call returns. Today Call's Pump ends after about 200 ms, Dialogs.Count is still 0, and Dialogs[0] throws. With WaitDialog(0), pumping continues until the tick at around 500 ms adds the entry, and the call returns that entry's title, message and control texts joined by '|'. If no dialog ever opens, WaitDialog(0) fails after 10 seconds with "no dialog 0 opened within 10 s". A test should check both paths: an early return when the dialog comes quickly, and the assertion when it does not.

@@ -217,6 +217,25 @@
             }
         }
 
+        /// <summary>
+        /// Pumps messages until done returns true or seconds have passed; returns whether done
+        /// held. Unlike Pump it stops as soon as the condition holds and waits longer when needed.
+        /// </summary>
+        public bool PumpUntil(Func<bool> done, double seconds = 10)
+        {
+            // Elapsed time rather than a round count, because one DoEvents can last as long as a
+            // modal dialog's own loop.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (watch.Elapsed > TimeSpan.FromSeconds(seconds))
+                    return false;
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
         /// <summary>Queues the answer to the next dialog that opens.</summary>
         public void Answer(Action<Form> answer) { answers.Enqueue(answer); }
         public void Answer(string button) { Answer(f => ClickButton(f, button)); }
@@ -262,6 +281,16 @@
                 // dialog runs it from its own message loop.
                 f.BeginInvoke(new Action(() => answer(f)));
             }
+        }
+
+        /// <summary>
+        /// Waits until Dialogs holds an entry at index (take Dialogs.Count before the action that
+        /// opens the dialog) and returns it; fails the test when none opens within seconds.
+        /// </summary>
+        public string WaitDialog(int index, double seconds = 10)
+        {
+            Assert.True(PumpUntil(() => Dialogs.Count > index, seconds), "no dialog " + index + " opened within " + seconds + " s");
+            return Dialogs[index];
         }
 
         public T Get<T>(string field)
